The interop types only half cover Direct3D 9Ex. The extended display mode structure is there, but every caller must work out its byte size by hand and copy a plain mode across field by field. A forgotten size stays zero, which the runtime does not accept. The swap effects and present flags stop at the plain Direct3D 9 set, so overlay and flip-ex presentation need bare casts. Cover 9Ex properly: sized extended modes, conversion both ways between the two mode forms, and the missing native values. Swap effects should also stop being marked as combinable flags. Existing values and memory layouts must not change.

The types here already reach into Direct3D 9Ex, because D3DDISPLAYMODEEX exists with its Size field and its scanline ordering. What surrounds it does not follow through. The comment on the structure tells the caller to put the byte size into Size and even names the Marshal.SizeOf expression, yet nothing does it for them. The swap effect enumeration ends at D3DSWAPEFFECT_COPY = 3 and the present flags end at D3DPRESENTFLAG_VIDEO = 0x00000010, so the values that make a 9Ex device worth having cannot be named at all.

The size is the part most likely to go wrong. A C# struct created with new starts with all fields zero, so a caller who fills width, height, refresh rate and format but misses Size hands over a structure that claims to be zero bytes long. The compiler has nothing to say about it, and the native side answers with a failure code that does not point to the field. A rule that lives only in a comment is better carried by code, so I want one static method, Create, that returns a zeroed extended mode with Size already set.

I compute the size with Marshal.SizeOf on the type rather than writing a number. The structure has six fields, and with a four-byte D3DFORMAT, which is probably how that enumeration is declared, the result is 24. Asking the marshaler keeps the answer tied to the layout that is really passed, and it is the same expression the comment already recommends. It needs System.Runtime.InteropServices, so that import comes along. A constructor is not an option for this: a parameterless struct constructor is unavailable in older C# versions, and a default value would bypass it in any case.

The second need is moving between the two mode structures. D3DDISPLAYMODE holds Width, Height, RefreshRate and Format, and the extended form holds the same four plus Size and ScanLineOrdering. Going up, the ordering is information the plain mode does not have. I make it a required argument of ToDisplayModeEx instead of silently choosing a value, because a guess about interlacing would be invisible at the call site. Going down, ToDisplayMode keeps the four shared fields and drops the other two, and its comment should say that the ordering is lost.

Take a plain mode with Width 1920, Height 1080 and RefreshRate 60. Today a caller creates a D3DDISPLAYMODEEX, assigns each field, and if the size assignment is missed the structure goes out with Size 0. With the conversion, the result carries 1920, 1080, 60, the same format, the ordering that was passed in, and Size equal to Marshal.SizeOf of the extended type. Converting that back gives a plain mode equal in all four fields to the one we started from.

For the enumerations I follow the native numbering, since the header comment makes clear that these travel as raw integers. The swap effects gain overlay at 4 and flip-ex at 5. The present flags continue from 0x20 to 0x800 in single bits: no auto-rotation, unpruned modes, three overlay colour options, restricted content and the shared resource driver restriction. Each keeps its native name, including the mixed case in the YCbCr ones, so that anyone searching the platform documentation finds it. The existing members keep their values. These additions only mean something on a 9Ex device, so a short comment beside them says so.

The swap effects carry a [Flags] attribute, which becomes harmful once 4 and 5 exist. The values are a sequence, not bits: flip-ex is numerically discard combined with overlay. If the attribute stayed, an invalid 6 would format as flip plus overlay, as though that were a meaningful request. I drop it from this enumeration only. The present flags really are separate bits, so their attribute stays right and I leave it there.

The visible effect of that is small. Today (D3DSWAPEFFECT)5 formats as "5", because 1, 2 and 3 cannot fully account for it; with the new member it formats as "D3DSWAPEFFECT_FLIPEX". The values 1 to 3 match a name exactly and format as before, and 6 still prints as "6". Bitwise operators and casts compile with or without the attribute. For the present flags, 0x30 prints as "48" today and will print as the video and no-auto-rotation names together. Code that reads the attribute by reflection would see the difference, though I doubt anything does.

The layout is what I must not disturb. Methods, static or instance, contribute no storage to a struct, so the field order and the marshaled size of both mode structures stay as they are. I add no fields and no properties with backing storage. The header comment should say this plainly, so that the next person does not take the methods as permission to add state. The allocator passes D3DDEVTYPE_HAL to CreateDevice, and neither that enumeration nor that call is involved here.

Tests can stay free of any graphics device. One should check that Create sets Size to the marshaled size and leaves the other fields zero. Another should send a mode through both conversions and compare the four shared fields, plus the ordering on the extended side. A third should pin the numeric value of every swap effect and present flag, old and new, because a wrong number there would compile cleanly and only misbehave in the driver. Whether the presentation parameters elsewhere use these enumerations directly still has to be checked, but they probably do, in which case the new names work there at once.

@@ -1,11 +1,14 @@
 /*
  * Managed mirrors of Direct3D 9 structures and enumerations for interop with native rendering
  * code. They cover pixel-shader 2.0 caps, device types, display modes, present flags, swap
- * effects, scanline ordering and device creation parameters. Enum values follow the Direct3D 9
- * numbering, and struct fields follow the native field order. Both must stay unchanged because
- * they pass through marshaling as raw integers and memory layouts.
+ * effects, scanline ordering and device creation parameters. The display mode, present flag and
+ * swap effect types also cover Direct3D 9Ex. Enum values follow the Direct3D 9 numbering, and
+ * struct fields follow the native field order. Both must stay unchanged because they pass through
+ * marshaling as raw integers and memory layouts. Methods on the structs take no part in the
+ * layout; extra fields would.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace SelleVan.Editing.Interop
 {
@@ -40,11 +43,26 @@
         public uint Height;
         public uint RefreshRate;
         public D3DFORMAT Format;
+
+        /// <summary>
+        /// Builds the Direct3D 9Ex form of this mode, with Size filled in. A plain mode does not
+        /// record the scanline ordering, so the caller has to supply it.
+        /// </summary>
+        public D3DDISPLAYMODEEX ToDisplayModeEx(D3DSCANLINEORDERING scanLineOrdering)
+        {
+            D3DDISPLAYMODEEX modeEx = D3DDISPLAYMODEEX.Create();
+            modeEx.Width = Width;
+            modeEx.Height = Height;
+            modeEx.RefreshRate = RefreshRate;
+            modeEx.Format = Format;
+            modeEx.ScanLineOrdering = scanLineOrdering;
+            return modeEx;
+        }
     }
 
     /// <summary>
-    /// Direct3D 9Ex expects Size to hold the structure's byte size before the struct is passed in,
-    /// for example Marshal.SizeOf(typeof(D3DDISPLAYMODEEX)).
+    /// Direct3D 9Ex expects Size to hold the structure's byte size before the struct is passed in.
+    /// Create and D3DDISPLAYMODE.ToDisplayModeEx fill it in; a default value leaves it at zero.
     /// </summary>
     public struct D3DDISPLAYMODEEX
     {
@@ -54,6 +72,29 @@
         public uint RefreshRate;
         public D3DFORMAT Format;
         public D3DSCANLINEORDERING ScanLineOrdering;
+
+        /// <summary>
+        /// Returns a zeroed mode with Size set, ready to be filled in by the caller or the runtime.
+        /// </summary>
+        public static D3DDISPLAYMODEEX Create()
+        {
+            D3DDISPLAYMODEEX modeEx = new D3DDISPLAYMODEEX();
+            modeEx.Size = (uint)Marshal.SizeOf(typeof(D3DDISPLAYMODEEX));
+            return modeEx;
+        }
+
+        /// <summary>
+        /// Returns the plain Direct3D 9 form of this mode. The scanline ordering is lost.
+        /// </summary>
+        public D3DDISPLAYMODE ToDisplayMode()
+        {
+            D3DDISPLAYMODE mode = new D3DDISPLAYMODE();
+            mode.Width = Width;
+            mode.Height = Height;
+            mode.RefreshRate = RefreshRate;
+            mode.Format = Format;
+            return mode;
+        }
     }
 
     [Flags]
@@ -62,15 +103,30 @@
         D3DPRESENTFLAG_LOCKABLE_BACKBUFFER = 0x00000001,
         D3DPRESENTFLAG_DISCARD_DEPTHSTENCIL = 0x00000002,
         D3DPRESENTFLAG_DEVICECLIP = 0x00000004,
-        D3DPRESENTFLAG_VIDEO = 0x00000010
+        D3DPRESENTFLAG_VIDEO = 0x00000010,
+
+        // The remaining flags need a Direct3D 9Ex device.
+        D3DPRESENTFLAG_NOAUTOROTATE = 0x00000020,
+        D3DPRESENTFLAG_UNPRUNEDMODE = 0x00000040,
+        D3DPRESENTFLAG_OVERLAY_LIMITEDRGB = 0x00000080,
+        D3DPRESENTFLAG_OVERLAY_YCbCr_BT709 = 0x00000100,
+        D3DPRESENTFLAG_OVERLAY_YCbCr_xvYCC = 0x00000200,
+        D3DPRESENTFLAG_RESTRICTED_CONTENT = 0x00000400,
+        D3DPRESENTFLAG_RESTRICT_SHARED_RESOURCE_DRIVER = 0x00000800
     }
 
-    [Flags]
+    /// <summary>
+    /// Values run in sequence and cannot be combined.
+    /// </summary>
     public enum D3DSWAPEFFECT
     {
         D3DSWAPEFFECT_DISCARD = 1,
         D3DSWAPEFFECT_FLIP = 2,
-        D3DSWAPEFFECT_COPY = 3
+        D3DSWAPEFFECT_COPY = 3,
+
+        // The remaining effects need a Direct3D 9Ex device.
+        D3DSWAPEFFECT_OVERLAY = 4,
+        D3DSWAPEFFECT_FLIPEX = 5
     }
 
     public enum D3DSCANLINEORDERING
